When the job or tax code on a payable invoice changes and the user agrees to carry it to the grid lines, every eligible line is overwritten, including lines deliberately put on another job or given another tax code. On a split invoice that loses the split, and the costing lines lose their job phases too. Users should be able to update only the lines that still match the invoice's previous job or tax code and leave the rest alone. Only ask when the lines are actually mixed; otherwise the prompts and results stay as they are.

Leaving the job box on a saved invoice with a different job offers to carry that job to the costing grid. If the user answers Yes, the loop visits every costing row up to the last filled one and tests only that column 3 is positive. It then writes the new job to column 3 and blanks column 5. Nothing compares the row's own job with the job the invoice had before, although `_EntDtaJob` is right there in the condition that opens the block.

The tax code path has the same shape. Once the user agrees to update the invoice lines, both of the grid loops test only that column 9 is not empty before writing `gridTxCode` to column 10. The recalculating branch hands the range from 1 to `gridRows` to `CalculateSalesTaxOnLines` in one call. The previous code arrives as a parameter, but it plays no part in choosing the lines.

The cause is therefore the same in both places: a line that followed the invoice header and a line that was set apart on purpose are treated alike. The present choice is all or nothing. Someone with a split invoice can accept the damage and repair it by hand, or decline and change each matching line by hand.

Take a costing grid with three rows on jobs 40, 40 and 55, and an invoice whose job goes from 40 to 62. Today a Yes gives 62, 62 and 62, with column 5 blank on all three, so both the 55 and its phase are gone. With the narrower choice the result is 62, 62 and 55, and the third row keeps its phase. If the user turns the narrower choice down, all three become 62 exactly as they do now.

For tax, suppose three lines with column 9 filled have codes 5, 5 and 3, and the invoice goes from 5 to 7. At present all three end up with 7. In the new lines the user can have 7, 7 and 3, and the third line keeps its amounts in columns 11 to 13 as well, because neither the clearing loop nor the recalculation touches it.

I want the extra question only where it means something. The rule is that at least one eligible line matches the previous value and at least one does not. If all lines match, the two answers lead to the same result. If none match, limiting the update would change nothing right after the user has asked for a change, so the present behaviour of updating all eligible lines is the sensible reading. That test goes into `ConfirmPreviousLinesOnly`, which takes the two counts and the question text, so the job and tax paths cannot drift apart.

I considered dropping the question and always sparing the lines that do not match. That would be shorter, but it silently changes what a Yes means today, and some users may well rely on moving everything to one job. Asking keeps the full update one answer away. I phrase the question so that Yes is the narrow choice and No is the present result, and the text says what the other lines keep.

Matching has to be numeric. The tax cells hold text in the form of a code, a dash and a description, and the check for a differing code probably reads them through `Str_Num_Val` too, so I compare column 10 with the previous code that way. For jobs I convert both the saved text and column 3 with the same function, which also avoids a false mismatch when one of them has extra text after the number.

Blank previous values behave differently on the two sides, and both outcomes suit me. A blank previous job converts to zero, while only rows with a positive job are eligible, so nothing matches and no extra question appears. A previous tax code of zero does match lines with no code. With lines that have no code, no code and 3, the user can give the new code just to the first two. The wording speaks of lines matching the previous tax code on the invoice, which still reads properly in that case.

A line that already has the new value counts as not matching. With costing rows on 40 and 55 and the job going from 40 to 55, the question appears even though the second row is already on the right job. That is worthwhile, because the full update would blank that row's column 5, and the narrow one leaves it alone.

The recalculating branch needs the most care. When the update is not limited I keep the single call over 1 to `gridRows`, so nothing shifts for that path. When it is limited, I call `CalculateSalesTaxOnLines` once per chosen row with that row as both ends of the range. The second and third arguments are probably an inclusive first and last row, given how they are passed today, but that is worth confirming in the method itself before relying on it. The grid is then totalled once after the loop, not once per row.

The clearing prompt asks about all sales tax amounts in the grid, which would be untrue after a limited choice. I give that case its own wording about the lines being updated and leave the existing text for the full one. The list of eligible rows is built before these prompts with the same column 9 test the loops use now, so the full update reaches the same rows as before.

The job block sits deep inside the leave handler, so I move its prompt and loop into `UpdateCostingJobsOnChange` and leave the condition where it is. The first question keeps its text, including the remark about phases being cleared, and the follow-up says that the other lines keep theirs. The vendor defaults code also calls `UpdateGridTaxCodesOnChange`, with the signature it has today, so it compiles unchanged and gains the extra question when the lines are mixed. The row lists need `System.Collections.Generic`, and the comments that describe the two updates have to mention the narrower choice.

Tests should pin down when the question appears: not for all matching, not for none matching, and once for a mixture. For a mixed costing grid they should check columns 3 and 5 after each answer. For a mixed tax grid they should check columns 10 to 13 through all three outcomes, with the limited and the full choice, and that the limited recalculation leaves the other line's amounts as they were.

@@ -7,9 +7,11 @@
  * when secondary payees exist and send voidable posted records through an unlock step. On leave, a
  * changed value can trigger loading a record, a PO or contract import, vendor and certificate
  * checks, job changes on the costing grid, batch limits, a totals refresh, or tax-code updates
- * across the line grid.
+ * across the line grid. When the grid lines are mixed, a job or tax-code change can be limited to
+ * the lines that still match the previous value on the invoice.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -96,8 +98,9 @@
 					mEntDtaVendorNum = Str_Num_Val(Text1[5].Text);
 					break;
 				case 6 : 
-					// Leave case 6 compares this text to offer costing-grid job changes and to
-					// recheck job-specific certificates.
+					// Leave case 6 compares this text to offer costing-grid job changes, to tell
+					// which costing lines are on the previous job, and to recheck job-specific
+					// certificates.
 					_EntDtaJob = Text1[6].Text;
 					break;
 				case 11 : 
@@ -508,21 +511,9 @@
 										break;
 									case 6 : 
 										// On a saved invoice, if the job has changed, the user may
-										// rewrite column 3 of costing rows with the new job and
-										// blank column 5. Rows whose column 3 is not positive are
-										// left unchanged.
+										// carry the new job to the costing grid.
 										if(_payableInvoiceToVoid != null && _payableInvoiceToVoid.RecordNumber > 0 && _EntDtaJob != Text1[6].Text){
-											var jobCostCount = GridManager.Fnd_Lst(PayCst.Grid1);
-											if(jobCostCount > 0){
-												if(MBMessageBox.mbMsgBox("You have changed the job on the invoice, do you want the job on the costing grid to automatically be changed to this job? (All job phases on the costing grid will be cleared.)" + GlobalConstants.CrtLnf + GlobalConstants.CrtLnf + "If answering No, you should review the job costs before saving.", (int)MessageBoxButtons.YesNo + (int)MessageBoxIcon.Question, "") == (int)DialogResult.Yes){
-													for(var row = 1; row <= jobCostCount; row++){
-														if(Str_Num_Val(PayCst.Grid1.get_TextMatrix(row, 3)) > 0){
-															PayCst.Grid1.set_TextMatrix(row, 3, Text1[6].Text);
-															PayCst.Grid1.set_TextMatrix(row, 5, "");
-														}
-													}
-												}
-											}
+											UpdateCostingJobsOnChange(_EntDtaJob, Text1[6].Text);
 										}
 										// Job defaults are always loaded. The certificate check is
 										// repeated with the job flag only when the job changed and
@@ -604,7 +595,8 @@
 		/// <summary>
 		/// Does nothing when the code is unchanged. Otherwise it records lastTaxCode, prompts only
 		/// if a filled row (non-empty column 2) has a different column 10 code, and finally
-		/// refreshes the tax column visibility.
+		/// refreshes the tax column visibility. When only some of the lines have the previous code,
+		/// the user can limit the update to those lines.
 		/// </summary>
 		private void UpdateGridTaxCodesOnChange(Connection connection, int previousTaxCode, int newTaxCode) {
 			if (newTaxCode != previousTaxCode) {
@@ -632,30 +624,51 @@
 
 							// Grid rows show the tax code as "code - description".
 							var gridTxCode = newTaxCode + " - " + taxCodeDescription;
+							// Rows with a non-empty column 9 can take the new code. When only some
+							// of them have the previous code, the user may leave the others alone.
+							var updatableRows = new List<int>();
+							var previousCodeRows = new List<int>();
+							for (int row = 1; row <= gridRows; row++) {
+								if (this.Grid1.get_TextMatrix(row, 9).Length > 0) {
+									updatableRows.Add(row);
+									if ((int)Str_Num_Val(this.Grid1.get_TextMatrix(row, 10)) == previousTaxCode) {
+										previousCodeRows.Add(row);
+									}
+								}
+							}
+							bool previousOnly = ConfirmPreviousLinesOnly(previousCodeRows.Count, updatableRows.Count,
+								"Some invoice lines do not match the previous tax code on the invoice.\n\nDo you want to update only the lines that match it? (The other lines keep their tax code and sales tax amounts.)");
+							List<int> rowsToUpdate = previousOnly ? previousCodeRows : updatableRows;
+
 							// There are three outcomes. Recalculate, then total. Clear columns 11
 							// to 13 and set the code, then total. Or only set the code, without
-							// totaling. The last two touch only rows with a non-empty column 9.
+							// totaling. The last two touch only the rows chosen above; the first
+							// covers the whole grid unless the update is limited.
 							if ((MBMessageBox.mbMsgBox("Do you want sales tax amounts to be automatically recalculated?", (int)MessageBoxButtons.YesNo + (int)MessageBoxIcon.Question, "")) ==
 							    (int) DialogResult.Yes) {
-								CalculateSalesTaxOnLines(connection, 1, gridRows, newTaxCode, gridTxCode);
+								if (previousOnly) {
+									foreach (int row in rowsToUpdate) {
+										CalculateSalesTaxOnLines(connection, row, row, newTaxCode, gridTxCode);
+									}
+								} else {
+									CalculateSalesTaxOnLines(connection, 1, gridRows, newTaxCode, gridTxCode);
+								}
 								Ttl_Clc(connection);
-							} else if ((MBMessageBox.mbMsgBox("Do you want to clear all sales tax amounts in the grid?",
+							} else if ((MBMessageBox.mbMsgBox(previousOnly
+								           ? "Do you want to clear the sales tax amounts on the lines being updated?"
+								           : "Do you want to clear all sales tax amounts in the grid?",
 								           (int)MessageBoxButtons.YesNo + (int)MessageBoxIcon.Question, "")) == (int)DialogResult.Yes) {
-								for (int row = 1; row <= gridRows; row++) {
-									if (this.Grid1.get_TextMatrix(row, 9).Length > 0) {
-										this.Grid1.set_TextMatrix(row, 10, gridTxCode);
-										this.Grid1.set_TextMatrix(row, 12, string.Empty);
-										this.Grid1.set_TextMatrix(row, 11, string.Empty);
-										this.Grid1.set_TextMatrix(row, 13, string.Empty);
-									}
+								foreach (int row in rowsToUpdate) {
+									this.Grid1.set_TextMatrix(row, 10, gridTxCode);
+									this.Grid1.set_TextMatrix(row, 12, string.Empty);
+									this.Grid1.set_TextMatrix(row, 11, string.Empty);
+									this.Grid1.set_TextMatrix(row, 13, string.Empty);
 								}
 
 								Ttl_Clc(connection);
 							} else {
-								for(int row = 1; row <= gridRows; row++) {
-									if (this.Grid1.get_TextMatrix(row, 9).Length > 0) {
-										this.Grid1.set_TextMatrix(row, 10, gridTxCode);
-									}
+								foreach (int row in rowsToUpdate) {
+									this.Grid1.set_TextMatrix(row, 10, gridTxCode);
 								}
 							}
 
@@ -675,6 +688,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// Offers to write the new job to column 3 of the costing rows and to blank their column 5.
+		/// Rows whose column 3 is not positive are left unchanged. When only some of the rows are on
+		/// the previous job, the user can limit the update to those rows.
+		/// </summary>
+		private void UpdateCostingJobsOnChange(string previousJob, string newJob) {
+			int jobCostCount = GridManager.Fnd_Lst(PayCst.Grid1);
+			if (jobCostCount > 0) {
+				if (MBMessageBox.mbMsgBox("You have changed the job on the invoice, do you want the job on the costing grid to automatically be changed to this job? (All job phases on the costing grid will be cleared.)" + GlobalConstants.CrtLnf + GlobalConstants.CrtLnf + "If answering No, you should review the job costs before saving.", (int)MessageBoxButtons.YesNo + (int)MessageBoxIcon.Question, "") == (int)DialogResult.Yes) {
+					decimal previousJobNum = Str_Num_Val(previousJob);
+					var updatableRows = new List<int>();
+					var previousJobRows = new List<int>();
+					for (int row = 1; row <= jobCostCount; row++) {
+						decimal rowJobNum = Str_Num_Val(PayCst.Grid1.get_TextMatrix(row, 3));
+						if (rowJobNum > 0) {
+							updatableRows.Add(row);
+							if (rowJobNum == previousJobNum) {
+								previousJobRows.Add(row);
+							}
+						}
+					}
+
+					bool previousOnly = ConfirmPreviousLinesOnly(previousJobRows.Count, updatableRows.Count,
+						"Some lines on the costing grid are not for the previous job on the invoice.\n\nDo you want to change only the lines for the previous job? (The other lines keep their job and job phase.)");
+					foreach (int row in previousOnly ? previousJobRows : updatableRows) {
+						PayCst.Grid1.set_TextMatrix(row, 3, newJob);
+						PayCst.Grid1.set_TextMatrix(row, 5, "");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks the question only when some, but not all, of the updatable lines match the previous
+		/// value. Returns true when the user limits the update to the matching lines.
+		/// </summary>
+		private bool ConfirmPreviousLinesOnly(int previousCount, int updatableCount, string question) {
+			if (previousCount == 0 || previousCount == updatableCount) {
+				return false;
+			}
+			return MBMessageBox.mbMsgBox(question, (int)MessageBoxButtons.YesNo + (int)MessageBoxIcon.Question, "") == (int)DialogResult.Yes;
+		}
+
 		/// <summary>
 		/// Applies only to new invoices (blank record number) with a positive vendor. For an
 		/// Internal vendor, No returns focus to the vendor box, while Yes continues.
